Once the blocker has been told to let the machine sleep, it must not go on holding it awake. Today the background loop can ask Windows to stay awake just after sleep has been allowed again. Two overlapping requests to keep awake can also leave a loop running that nothing can stop. Either way a laptop may drain its battery with no connection up. Make keeping awake and letting go strictly ordered, with at most one background worker at any time. The 30-second refresh, the prompt reaction to a stop and the way the class is used should stay as they are.

The job here is small: while the connection is up and the setting forbids sleep, something calls NativeMethods.PreventSleep every 30 seconds, and when that no longer applies NativeMethods.AllowSleep is called. The weakness lies in how these two calls are ordered against each other. They come from different threads, and nothing but a cancellation token connects them.

The first hole is in the loop. It tests source.IsCancellationRequested and then calls PreventSleep, as two separate steps. StopPreventingSleep cancels the source and then calls AllowSleep, also as two steps. Suppose the 30-second pause has just run out and the loop reads IsCancellationRequested as false. Before it reaches the next statement, a stop cancels the source and calls AllowSleep. The loop then carries on and calls PreventSleep, its wait returns at once because the token is cancelled, and it exits. The last request Windows receives is to stay awake, after the blocker has finished its work.

The second hole is in the start. It cancels whatever the cancellationTokenSource field holds, creates a new source, and stores it. If two threads do this together, both cancel the same old source and both store their own, so one new source overwrites the other. The overwritten one belongs to a running loop that no later stop can reach, and that loop refreshes every 30 seconds until the process ends. The blocker listens to both connection-state and setting changes, and those probably do not always arrive on one thread, so I do not want to rely on luck here.

The common cause is that the intention, awake or not, is spread over a series of token sources instead of being held in one place. So I want one flag for what is wanted, one flag for whether a worker exists, and one lock over both. The native calls also happen under that lock. Once a stop holds it, no PreventSleep can be halfway through, and any later pass of the worker sees the new wish before it acts.

The pause is what makes a plain lock awkward, since a worker that sleeps 30 seconds while holding it would block every stop. Monitor.Wait fits exactly: it gives up the lock during the pause, takes it back before returning, and comes back early when pulsed. So the worker loops while keepAwake is true, calls PreventSleep, and waits on sleepLock for up to 30000 milliseconds. A stop sets keepAwake to false, pulses, and calls AllowSleep before it lets go of the lock.

Take the bad interleaving again under this scheme. The pause runs out, and the worker and a stop compete for the lock. If the worker wins, it calls PreventSleep and goes back to waiting, then the stop gets in and calls AllowSleep. If the stop wins, it calls AllowSleep, and the worker then finds keepAwake false and leaves without touching the native side. In both orders AllowSleep comes last, whereas today the second order can end with PreventSleep.

Now take two starts at the same moment with nothing running. At present that can give two sources and two loops, only one of which the field remembers. In the new form the first caller sets keepAwake, sees workerRunning as false, starts the worker and sets workerRunning. The second caller waits for the lock, finds workerRunning true and merely pulses. One worker results, and a single stop ends it.

A stop followed quickly by a start deserves care, because the old worker may not have woken yet. The stop sets keepAwake to false and pulses, then the start sets it back to true before the worker regains the lock. The worker is still marked as running, so no second one is created; it wakes, finds keepAwake true, and calls PreventSleep straight away. The opposite case, where a stop arrives before a freshly started worker has entered the lock, works too: the worker gets in, sees false, and ends without one native call.

Starting while already awake also keeps its present effect. Today the old loop is cancelled and a new one calls PreventSleep immediately. With the pulse, the existing worker wakes, calls PreventSleep at once and begins a new pause. A stop with no worker is equally harmless: the pulse reaches nobody, and AllowSleep is still called before the method returns, as it is now.

I considered a System.Threading.Timer, which would do away with the loop. However, its ticks may land on different pool threads, and Windows keeps execution state per thread. Whether NativeMethods depends on that is something I still have to check, but keeping every PreventSleep of one worker on one thread is what happens today and I would rather not disturb it. An exception escaping a timer callback would also take the process down, whereas one escaping the task only faults the task. Simply putting a lock around the existing token code is not enough either, since the loop would still need to recheck its token under that lock, and we would have two mechanisms for one decision.

The worker should get its own thread. It spends nearly all its life waiting, which is poor use of a pool thread, so LongRunning is the honest hint. I also pass TaskScheduler.Default, because plain StartNew uses whichever scheduler is current, and a loop like this must never land on a scheduler that belongs to a user interface. There is a side benefit: if the stay-awake request does turn out to be bound to its thread, it goes away with that thread when the worker ends, instead of lingering on a pooled one.

If PreventSleep throws, the loop ends today and the next start creates a fresh one. To preserve that, workerRunning has to be cleared in a finally block that is still inside the lock; otherwise the class would believe forever in a worker that has died. With the token sources gone, their disposal goes as well, and so does OnPreventSleepLoopCompleted, a private method that would dispose whatever source the field held at that moment instead of the one belonging to the finished loop. The opening comment describes the token source and needs to describe the new arrangement.

Nothing changes for callers: the application host constructs the blocker and calls Start, and neither is affected. A test would want to record the order of native calls, which needs a stand-in for the static NativeMethods, so that part probably begins as a manual check. What it should pin down is that after any mix of starts and stops ending in a stop, AllowSleep is the final call and stays so for longer than 30 seconds, that concurrent starts give a single refresh per interval, and that a stop directly followed by a start leads to a PreventSleep promptly instead of after a full pause.

@@ -2,8 +2,9 @@
  * Keeps the machine awake while the connection is up, unless the AllowSleepWhenVpnActive setting
  * allows sleep. Start subscribes to connection-state and setting changes, then applies the current
  * setting once. Keeping awake runs a background loop that calls NativeMethods.PreventSleep every
- * 30 seconds until its token source is cancelled. Stopping cancels that loop and calls
- * NativeMethods.AllowSleep.
+ * 30 seconds for as long as staying awake is wanted. Stopping withdraws that wish, wakes the loop so
+ * that it ends, and calls NativeMethods.AllowSleep. One lock covers the wish and the native calls, so
+ * there is never more than one loop and PreventSleep never follows the AllowSleep of a stop.
  */
 using System;
 using System.Threading;
@@ -87,43 +88,60 @@
 
 		private void StartPreventingSleep()
 		{
-			// Cancelling the previous loop first keeps only one loop running.
-			this.cancellationTokenSource.CancelSafe();
-			CancellationTokenSource source = new CancellationTokenSource();
-			this.cancellationTokenSource = source;
-			// The lambdas capture this loop's own source, so replacing the field later cannot
-			// dispose a running loop's source.
-			Task.Factory.StartNew(() => this.PreventSleepLoop(source)).ContinueWith(t => source.Dispose());
+			lock (this.sleepLock)
+			{
+				this.keepAwake = true;
+				if (this.workerRunning)
+				{
+					// The running loop takes over, even if a stop has just told it to end. The pulse
+					// makes it call PreventSleep now instead of after the rest of its pause.
+					Monitor.Pulse(this.sleepLock);
+					return;
+				}
+				// The loop waits nearly all the time, so it gets its own thread and not a pooled one.
+				// The default scheduler keeps it away from the scheduler of the calling thread.
+				Task.Factory.StartNew(
+					() => this.PreventSleepLoop(),
+					CancellationToken.None,
+					TaskCreationOptions.LongRunning,
+					TaskScheduler.Default);
+				// The loop cannot enter the lock before this is set.
+				this.workerRunning = true;
+			}
 		}
 
 		private void StopPreventingSleep()
 		{
-			this.cancellationTokenSource.CancelSafe();
-			NativeMethods.AllowSleep();
-		}
-
-		private void PreventSleepLoop(CancellationTokenSource source)
-		{
-			while (!source.IsCancellationRequested)
+			lock (this.sleepLock)
 			{
-				NativeMethods.PreventSleep();
-				try
-				{
-					CancellationToken token = source.Token;
-					// Returns early when cancelled, so stopping does not wait out the 30-second
-					// pause.
-					token.WaitHandle.WaitOne(30000);
-				}
-				catch (ObjectDisposedException)
-				{
-					break;
-				}
+				this.keepAwake = false;
+				Monitor.Pulse(this.sleepLock);
+				// Called under the lock, so the loop cannot slip in a PreventSleep afterwards.
+				NativeMethods.AllowSleep();
 			}
 		}
 
-		private void OnPreventSleepLoopCompleted(Task b)
+		private void PreventSleepLoop()
 		{
-			this.cancellationTokenSource.Dispose();
+			lock (this.sleepLock)
+			{
+				try
+				{
+					while (this.keepAwake)
+					{
+						NativeMethods.PreventSleep();
+						// Gives up the lock during the pause and returns early when pulsed, so
+						// stopping does not wait out the 30 seconds.
+						Monitor.Wait(this.sleepLock, PreventSleepIntervalMilliseconds);
+					}
+				}
+				finally
+				{
+					// Still under the lock, so the next start reliably sees that it needs a new
+					// loop, also after a failed native call.
+					this.workerRunning = false;
+				}
+			}
 		}
 
 		private readonly IO7myo685uDWgJO1UZF log = new IO7myo685uDWgJO1UZF(nameof(SleepBlocker));
@@ -134,9 +152,21 @@
 
 		private readonly IServiceHost serviceHost;
 
+		private const int PreventSleepIntervalMilliseconds = 30000;
+
 		/// <summary>
-		/// Holds the source of the most recently started loop.
+		/// Guards keepAwake and workerRunning, and orders the native sleep calls.
 		/// </summary>
-		private CancellationTokenSource cancellationTokenSource;
+		private readonly object sleepLock = new object();
+
+		/// <summary>
+		/// Tells whether the machine is to be kept awake at the moment.
+		/// </summary>
+		private bool keepAwake;
+
+		/// <summary>
+		/// Tells whether a loop has been started and has not ended yet.
+		/// </summary>
+		private bool workerRunning;
 	}
 }
